Several text box tests check more than one input inside a single test. The decimal, currency and percent test loops over en-US and de-DE, so a failure under the first culture hides the second, and the failed assert does not say which culture was active. That test also ends with checks on decimal places and two-digit years, which do not depend on the loop. The integer and date range checks stop at the first bad value in the same way. Each culture, out-of-range value and two-digit year should pass or fail on its own, under a fitting name, with every existing check kept.

DecimalCurrencyAndPercentBoxesFollowThePageCulture is one fact that holds a foreach over "en-US" and "de-DE". Each pass builds its inputs from that culture's separators, posts them and runs eight asserts. An xUnit assert throws when it fails, so the first failure ends the whole method. If en-US breaks, the de-DE pass never starts, and the result says nothing about whether de-DE is also broken.

The loop also makes a failure hard to place. Several asserts compare against texts that are the same in both cultures, such as "1234.5 1234.5" for DecimalResult or "12.5" for PercentResult. When one of those fails, the message shows the expected and actual text and a line number, and both passes share that line. The culture name lives only in lName, which the runner never sees.

What follows the loop is a different matter. It posts "1.234" and "12.55" to check MaxDecimalPlaces, and then posts two dates to check the century break. None of this uses lName, and the date checks have nothing to do with decimals, currency or percents. They only run if both culture passes succeed, so a currency formatting fault can mask a two-digit year fault under a method name that mentions only the former.

The range checks have a smaller version of the same weakness. The integer test posts "0" and then "5001", and the date test posts "12/31/2023" and then "1/1/2025". Each pair covers the two sides of a range, and if the lower side stops reporting, the upper side goes untested. In the date test the range checks also sit ahead of the de-DE parsing, so a range fault keeps the day-first reading from being checked at all.

xUnit already has the idiom for this: a theory with one inline data row per input. The runner treats each row as its own test case, goes on after a failed row, and puts the argument in the case's name. The attributes come from the Xunit namespace, the same one that supplies Fact, so nothing new has to be imported. The method keeps its name and takes the culture as a string parameter, which leaves the loop with nothing to do.

I consider keeping the loop and adding the culture name to the asserts. Assert.Equal on strings has no message parameter, so that means wrapping each one or catching and rethrowing, and the second culture still waits on the first. Splitting into one fact per culture reports separately but duplicates the whole body, and the two copies can drift apart. The parameterised form keeps a single body and needs no helper.

Take the decimal box under the two cultures. For en-US the posted text is "1234.5" and the expected field text is 1234.5 formatted as N1, "1,234.5". For de-DE the posted text is "1234,5" and the expected text is "1.234,5". With the present loop, a page that answers the first one wrongly throws at the DecimalBox assert and "1234,5" is never posted. With one row per culture, en-US fails with pCulture shown as "en-US" and de-DE still posts "1234,5" and gives its own verdict.

The two-digit years suit the same form with a pair of strings per row. "3-5-24" goes with "2024-03-05" and "3-5-31" goes with "1931-03-05". At present, if the first comes back as "1924-03-05", the second assert never runs, and it is unclear whether the break is ignored or merely misplaced. As separate rows the two results together answer that: one failing row means years on one side of 30 go wrong, while two failing rows suggest the separator or the whole rule.

The decimal places check stays a plain fact. It makes one post that fills both boxes and reads two spans from the one reply, so there is no repeated input to turn into rows. It only needs its own method and name, so that it no longer depends on the culture passes. Its body and the comment explaining the limits of two and one remain as they stand.

Comments need care, because some of them lean on the layout. The one above the loop says it runs the same posts under each culture, which stops being true once the method handles a single culture, so I reword it to say why the inputs are built from the separators. The year comment points to "the line above", which no longer exists when both years are rows, so it has to name 31 and 24 without relying on position. The range comments still hold for their pairs and can move with the checks.

I am tempted to add rows just inside the ranges, but I hold back. The present values show only that 0 and 5001 lie outside the integer range; they do not fix its exact ends, and guessing 1 and 5000 would pin something that still has to be checked against the page. The rows therefore carry exactly the inputs used today. The number of posts stays the same too, since each row replaces one pass or one assert, so the cost is only a little more setup per case.

What has to hold afterwards is that every input and expected text in these places survives. Both cultures still run all eight asserts, both integers and both dates still look for their range message, and both years still compare the same result span. The existing method names stay, so anything that selects tests by name probably keeps working, although the range, decimal places and century checks now answer to names of their own. Each remaining assert then reports on one named input, which is the point of the change.

@@ -75,10 +75,15 @@
       Assert.Equal("invalid or 0", Span(lPage, "IntegerResult"));
       // The Bindable properties give null for unparsable text, as for blank text.
       Assert.Equal("null null null", Span(Post("IntegerBox", "abc", "DecimalBox", "x", "PercentBox", "y"), "BindableResult"));
-
+    }
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("5001")]
+    public void IntegerTextBoxReportsAValueOutsideItsRange(string pPosted)
+    {
       // 0 and 5001 both trip the range message, so the allowed range lies between them.
-      Assert.Contains("Integer out of range.", Post("IntegerBox", "0").Body);
-      Assert.Contains("Integer out of range.", Post("IntegerBox", "5001").Body);
+      Assert.Contains("Integer out of range.", Post("IntegerBox", pPosted).Body);
     }
   
     [Fact]
@@ -102,9 +107,6 @@
 
       // Text that is not a date is reported as invalid rather than out of range.
       Assert.Equal("invalid", Span(Post("DateBox", "abc"), "DateResult"));
-      // The dates just either side of 2024, 12/31/2023 and 1/1/2025, fall out of the box's range.
-      Assert.Contains("Date out of range.", Post("DateBox", "12/31/2023").Body);
-      Assert.Contains("Date out of range.", Post("DateBox", "1/1/2025").Body);
 
       // With de-DE's own separator, the digits 3, 7, 2024 are read day first, giving 3 July rather
       // than 7 March.
@@ -115,48 +117,65 @@
       Assert.Equal(new DateTime(2024, 7, 3).ToString(lGerman.DateTimeFormat.ShortDatePattern, lGerman), lPage.Field("DateBox"));
       Assert.Equal("2024-07-03", Span(lPage, "DateResult"));
     }
-  
-    [Fact]
-    public void DecimalCurrencyAndPercentBoxesFollowThePageCulture()
-    {
-      // Runs the same posts under each culture. Every input is built from that culture's decimal
-      // separators, so the page reads them as the same numbers.
-      foreach (string lName in new[] { "en-US", "de-DE" })
-      {
-        var lCulture = new CultureInfo(lName);
-        NumberFormatInfo lFormat = lCulture.NumberFormat;
-        Reply lPage = PostIn(lName, "DecimalBox", "1234" + lFormat.NumberDecimalSeparator + "5",
-          "CurrencyBox", "-1234" + lFormat.CurrencyDecimalSeparator + "5",
-          "WholeCurrencyBox", "1234" + lFormat.CurrencyDecimalSeparator + "56",
-          "PercentBox", "12" + lFormat.PercentDecimalSeparator + "5");
-        // Field texts are compared with .NET's own formatting of the expected value, e.g.
-        // "1,234.5" for N1 under en-US. The result spans stay the same in both cultures.
-        Assert.Equal(1234.5.ToString("N1", lCulture), lPage.Field("DecimalBox"));
-        Assert.Equal("1234.5 1234.5", Span(lPage, "DecimalResult"));
-        // The negative amount takes the culture's CurrencyNegativePattern, e.g. "($1,234.50)" under Mono's en-US.
-        Assert.Equal((-1234.5m).ToString("C", lCulture), lPage.Field("CurrencyBox"));
-        Assert.Equal("-1234.50", Span(lPage, "CurrencyResult"));
-        // 1234.56 comes back as 1234, not 1235, so the fraction is cut off rather than rounded, in
-        // both the text and the value.
-        Assert.Equal("1234", lPage.Field("WholeCurrencyBox"));
-        Assert.Equal("1234", Span(lPage, "WholeCurrencyResult"));
-        // The box shows 0.125 as the culture's P1 text for 12.5 percent, while the result span
-        // holds the percent number 12.5, not 0.125.
-        Assert.Equal(0.125.ToString("P1", lCulture), lPage.Field("PercentBox"));
-        Assert.Equal("12.5", Span(lPage, "PercentResult"));
-      }
+
+    [Theory]
+    [InlineData("12/31/2023")]
+    [InlineData("1/1/2025")]
+    public void DateTextBoxReportsADateOutsideItsRange(string pPosted)
+    {
+      // The dates just either side of 2024 fall out of the box's range.
+      Assert.Contains("Date out of range.", Post("DateBox", pPosted).Body);
+    }
+  
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void DecimalCurrencyAndPercentBoxesFollowThePageCulture(string pCulture)
+    {
+      // Every input is built from the culture's own decimal separators, so the page reads the same
+      // numbers whichever culture is given.
+      var lCulture = new CultureInfo(pCulture);
+      NumberFormatInfo lFormat = lCulture.NumberFormat;
+      Reply lPage = PostIn(pCulture, "DecimalBox", "1234" + lFormat.NumberDecimalSeparator + "5",
+        "CurrencyBox", "-1234" + lFormat.CurrencyDecimalSeparator + "5",
+        "WholeCurrencyBox", "1234" + lFormat.CurrencyDecimalSeparator + "56",
+        "PercentBox", "12" + lFormat.PercentDecimalSeparator + "5");
+      // Field texts are compared with .NET's own formatting of the expected value, e.g.
+      // "1,234.5" for N1 under en-US. The result spans stay the same in both cultures.
+      Assert.Equal(1234.5.ToString("N1", lCulture), lPage.Field("DecimalBox"));
+      Assert.Equal("1234.5 1234.5", Span(lPage, "DecimalResult"));
+      // The negative amount takes the culture's CurrencyNegativePattern, e.g. "($1,234.50)" under Mono's en-US.
+      Assert.Equal((-1234.5m).ToString("C", lCulture), lPage.Field("CurrencyBox"));
+      Assert.Equal("-1234.50", Span(lPage, "CurrencyResult"));
+      // 1234.56 comes back as 1234, not 1235, so the fraction is cut off rather than rounded, in
+      // both the text and the value.
+      Assert.Equal("1234", lPage.Field("WholeCurrencyBox"));
+      Assert.Equal("1234", Span(lPage, "WholeCurrencyResult"));
+      // The box shows 0.125 as the culture's P1 text for 12.5 percent, while the result span
+      // holds the percent number 12.5, not 0.125.
+      Assert.Equal(0.125.ToString("P1", lCulture), lPage.Field("PercentBox"));
+      Assert.Equal("12.5", Span(lPage, "PercentResult"));
+    }
+
+    [Fact]
+    public void DecimalAndPercentBoxesRejectTooManyDecimalPlaces()
+    {
       // MaxDecimalPlaces="2" on the decimal box and "1" on the percent box.
       Reply lTooPrecise = Post("DecimalBox", "1.234", "PercentBox", "12.55");
       // "1.234" has three places against the decimal box's limit of two, and "12.55" has two
       // against the percent box's limit of one, so both fail.
       Assert.Equal("invalid", Span(lTooPrecise, "DecimalResult"));
       Assert.Equal("invalid", Span(lTooPrecise, "PercentResult"));
-
+    }
+
+    [Theory]
+    [InlineData("3-5-24", "2024-03-05")]
+    [InlineData("3-5-31", "1931-03-05")]
+    public void DateTextBoxPlacesTwoDigitYearsByTheCenturyBreak(string pPosted, string pExpected)
+    {
       // The PageManager's MoreCultureInfo adds "-" as a date separator and a CenturyBreak of 30.
-      Assert.Equal("2024-03-05", Span(Post("DateBox", "3-5-24"), "DateResult"));
-      // Year 31 lies past the break of 30 and lands in the 1900s. The year 24 in the line above
-      // lands in the 2000s.
-      Assert.Equal("1931-03-05", Span(Post("DateBox", "3-5-31"), "DateResult"));
+      // Year 31 lies past the break and lands in the 1900s, while year 24 lands in the 2000s.
+      Assert.Equal(pExpected, Span(Post("DateBox", pPosted), "DateResult"));
     }
   
     [Fact]
